Writing a recipe makes one round trip to the data source for each item, even though the source's write call accepts several items at once. On a slow connection a recipe with many items therefore takes far longer to arrive than it needs to, and everything queued behind it waits. Consecutive recipe writes to different items should reach the source together in calls of reasonable size. If such a combined call fails, items that can be written must still be written, and only those that really fail should have their set-point reset and be logged. Other kinds of write should behave as they do today.

The loop in WriteItems collects cookies and values into two parallel lists and sends them when the next item does not fit. What counts as fitting is narrow: the flush condition fires as soon as `cookie != lastCookie`, so a call to the source only ever carries one distinct cookie. The arrays passed to WriteValuesAsync can hold several ids, but in practice they hold the same id repeated, as the comment's own example of [5,5] followed by [7] shows.

For a single operator action that is harmless. For a recipe it is the worst case, because a recipe naturally consists of many different items, each probably written once. Every one of them ends the previous group, and every group is awaited before the next is sent. The total time is the number of items multiplied by the round trip, and whatever is queued behind them waits for all of it.

Take three WriteFromRecipe items with cookies 5, 7 and 9 and values 10.0, 20.0 and 30.0. Today cookie 7 differs from 5, so [5] with [10.0] goes out; then 9 differs from 7, so [7] with [20.0] goes out; the final send carries [9] with [30.0]. That is three calls to WriteValuesAsync. With the wider rule the three items stay in one group and a single call carries [5,7,9] and [10.0,20.0,30.0].

I limit the widening to WriteFromRecipe. ReadBeforeWrite goes through SetValuesAsync, a different call whose handling of mixed ids I have no reason to assume, and its items are probably individual operator inputs where a shared failure would be more confusing than helpful. Read-first operations must remain alone, since each one needs a fresh reading that includes the effect of the write before it. So the existing rule stays for them, and only the comparison of cookies is relaxed for recipes.

The harder part is failure. WriteValuesAsync answers with one bool for the whole call, and an exception is treated as false. Today SendValues then resets `ids[0]`, which is correct only because every id in the list is the same. With [5,7,9] that line would reset item 5 whichever one was refused, and leave the set-points of 7 and 9 claiming values that never arrived. Joining the cookies without touching the failure path would trade slowness for wrong displayed values.

Resetting every cookie in the failed group is the obvious alternative, but it is worse than today's behaviour: one read-only item in a recipe would make all its neighbours look failed, and it might leave the writable ones unwritten. Instead, when a group with several cookies fails, I split it into its single-cookie runs and send those one after another. Each run succeeds or fails on its own, and a failing run resets and reports just its own cookie, exactly what happens to a single-cookie group now.

Continue the example with a source that refuses item 7. Today 5 is written, 7 is reset and logged, and 9 is written, using three calls. With the new lines the combined call returns false, then [5], [7] and [9] are sent separately; 5 and 9 succeed and 7 alone is reset and logged. That costs four calls, one more than today, and only on the failure path. The end state is the same as now.

The price is that an item which did go through in the failed combined call is written a second time. A recipe write carries an absolute value, so repeating it normally leaves the device where it already is. It could matter for a tag the controller changes by itself straight after it is written, but since the bool does not say which ids succeeded, the choice is between repeating and guessing, and repeating is the safer of the two. No increment is ever repeated, because only recipe writes can form a group with several cookies.

Order for one and the same item needs care as well. A source probably handles the ids of one call in sequence, but I prefer not to rely on that more than the present code does with [5,5]. So a cookie that is already in the group, but is not its last entry, starts a new group. Cookies 5, 5, 7, 5 give [5,5], [7] and [5] today and will give [5,5,7] followed by [5]. The last value for item 5 is still sent in a later call than the earlier ones.

The queue takes up to 1000 items, so without a bound one call might become very large, and a single refusal in it would trigger a long round of separate sends. I cap it: a group that already holds 100 entries does not accept another cookie. One hundred and fifty different recipe items in one batch therefore become two calls, of 100 and 50. The cap applies only when the cookie changes, so a run on the same cookie is never cut where it is not cut today. The number is a judgement and can be tuned without affecting anything else.

Two parallel lists plus an operation and a last cookie are already awkward in WriteItems, and splitting a failed group would need all of them again. I gather them in a small private class that owns the cookies, the values and the operation and knows how to split itself into runs. The loop then holds either a group or null, which also removes the placeholder initial values of -1 and Undefined. SendValues is private, so it can be divided into one method that only attempts a call and one that decides what a failure means.

One thing does shift in timing. SetSetpointValue is called as each item is taken, before the send, so for a combined group all local set-points change before the single call goes out, whereas today they change one round trip at a time. I consider that acceptable, since the set-point already runs ahead of the write. The stop flag keeps its role: it is checked before a group is sent and again before each separate send after a failure, so disposing during a long fallback ends it at the next item.

From outside nothing changes in shape. The factory constructs the queue from an async data source and gets the same public type through the same constructor. What still has to be checked is that each implementation of WriteValuesAsync honours differing ids in one call; the signature with arrays suggests so. If one rejects the mixture by returning false or throwing, the fallback still delivers every item singly, but an implementation that silently wrote only the first id and returned true would be a problem.

Tests with a fake source should pin the calls and the resets. Cookies 5, 7, 9 as recipe writes give one call with the arrays in queue order, while the same cookies as ReadBeforeWrite still give three calls to SetValuesAsync. A source refusing any call that contains 7 leads to a reset for 7 only and successful writes for 5 and 9, and the same holds when it throws instead of returning false. The sequence 5, 5, 7, 5 gives two calls, and a batch with more than 100 different cookies is divided at the cap. Since the worker decides when to take a batch, such tests have to hold the first write back until all items are queued.

@@ -3,7 +3,9 @@
  * thread. Add appends items under a lock, up to 1000, and signals an AutoResetEvent. The worker
  * wakes, takes batches through WriteQueueBatcher under the same lock, and writes each batch.
  * Within a batch, consecutive valid items with the same operation and cookie are sent together,
- * while read-first operations are sent one at a time. A failed read or write resets the set-point
+ * and consecutive recipe writes are sent together across different cookies as well, while
+ * read-first operations are sent one at a time. When a call covering several cookies fails, its
+ * items are sent again cookie by cookie. A failed read or single-cookie write resets the set-point
  * from the source and logs an error, and Dispose sets the stop flag and signals the event so the
  * loop ends.
  */
@@ -21,6 +23,12 @@
   {
     private static readonly ILog log = LogManager.GetLogger( typeof( DataSourceAsyncWriteQueue ) );
 
+    /// <summary>
+    /// A group of recipe writes that already holds this many entries takes no further cookie.
+    /// Entries for the cookie it ends with may still join, so one run is never cut in two.
+    /// </summary>
+    private const int MaximumMixedGroupSize = 100;
+
     private readonly IWriteQueueDataSourceAsync dataSource;
     private readonly List<WriteQueueItem> itemsToWrite;
     private readonly object lockObject;
@@ -83,12 +91,8 @@
 
     private async Task WriteItems( List<WriteQueueItem> writeItems )
     {
-      List<int> indices = new List<int>();
-      List<object> values = new List<object>();
-      // These initial values are never used for sending, because a flush happens only when values
-      // already holds something.
-      int lastCookie = -1;
-      WriteQueueOperationType operationType = WriteQueueOperationType.Undefined;
+      // Null as long as there is no value waiting to be sent.
+      WriteGroup pendingGroup = null;
       foreach ( WriteQueueItem writeItem in writeItems )
       {
         if ( this.stop )
@@ -98,14 +102,13 @@
         // Items whose cookie the source rejects are dropped silently.
         if ( !dataSource.IsValid( cookie ) )
           continue;
-        // Flushes the pending group first, for example WriteFromRecipe on cookie 5, 5, then 7
-        // gives one send of [5,5] and one of [7]; a read-first operation always ends its group.
-        if ( values.Count > 0 &&
-             ( this.NeedsReadFirst( operationType ) || itemOperation != operationType || cookie != lastCookie ) )
-        {
-          await this.SendValues( indices, values, operationType );
-          indices.Clear();
-          values.Clear();
+        // Flushes the pending group first if the item may not join it, for example ReadBeforeWrite
+        // on cookie 5, 5, then 7 gives one send of [5,5] and one of [7], while WriteFromRecipe on
+        // the same cookies gives a single send of [5,5,7].
+        if ( pendingGroup != null && !this.CanJoinGroup( pendingGroup, itemOperation, cookie ) )
+        {
+          await this.SendGroup( pendingGroup );
+          pendingGroup = null;
         }
         // A null result from a failed read or a stop drops the item.
         object writeValue = await this.HandleSingleItemAsync( writeItem );
@@ -114,14 +117,13 @@
           // The local set-point changes before the send; if the send fails, UpdateDataItemValue
           // restores it from the source.
           dataSource.SetSetpointValue( cookie, writeValue );
-          values.Add( writeValue );
-          indices.Add( cookie );
-          operationType = itemOperation;
-          lastCookie = cookie;
-        }
-      }
-      if ( values.Count > 0 )
-        await this.SendValues( indices, values, operationType );
+          if ( pendingGroup == null )
+            pendingGroup = new WriteGroup( itemOperation );
+          pendingGroup.Add( cookie, writeValue );
+        }
+      }
+      if ( pendingGroup != null )
+        await this.SendGroup( pendingGroup );
     }
 
     /// <summary>
@@ -132,6 +134,24 @@
       if ( enOp != WriteQueueOperationType.ReadForAdd )
         return enOp == WriteQueueOperationType.ReadForSubtract;
       return true;
+    }
+
+    /// <summary>
+    /// Decides whether an item can be sent in the same call as the entries already collected.
+    /// Only recipe writes may share a call with other cookies.
+    /// </summary>
+    private bool CanJoinGroup( WriteGroup writeGroup, WriteQueueOperationType itemOperation, int cookie )
+    {
+      // A read-first operation always ends its group.
+      if ( this.NeedsReadFirst( writeGroup.Operation ) || itemOperation != writeGroup.Operation )
+        return false;
+      if ( cookie == writeGroup.LastCookie )
+        return true;
+      // A cookie that comes back after another one starts a new group, so its later value is
+      // always sent in a later call.
+      return itemOperation == WriteQueueOperationType.WriteFromRecipe &&
+             writeGroup.Count < MaximumMixedGroupSize &&
+             !writeGroup.Contains( cookie );
     }
 
     private async Task<object> HandleSingleItemAsync( WriteQueueItem item )
@@ -175,30 +195,50 @@
       return result;
     }
 
-    private async Task SendValues(
-      List<int> ids,
-      List<object> values,
-      WriteQueueOperationType operationType )
+    private async Task SendGroup( WriteGroup writeGroup )
     {
       if ( this.stop )
         return;
+      if ( await this.TrySendValues( writeGroup ) )
+        return;
+      if ( !writeGroup.SpansSeveralCookies )
+      {
+        this.UpdateDataItemValue( writeGroup.FirstCookie );
+        return;
+      }
+      // The source reports one result for the whole call, so the failing items are found by
+      // sending each cookie on its own. Items that were already written get the same value again.
+      foreach ( WriteGroup part in writeGroup.SplitByCookie() )
+      {
+        if ( this.stop )
+          return;
+        if ( !await this.TrySendValues( part ) )
+          this.UpdateDataItemValue( part.FirstCookie );
+      }
+    }
+
+    /// <summary>
+    /// Makes one call to the source and returns whether it succeeded; the set-points are left to
+    /// the caller.
+    /// </summary>
+    private async Task<bool> TrySendValues( WriteGroup writeGroup )
+    {
       bool retVal;
       try
       {
         // Only ReadBeforeWrite uses SetValuesAsync; every other operation goes through
         // WriteValuesAsync.
-        if ( operationType == WriteQueueOperationType.ReadBeforeWrite )
-          retVal = ( await dataSource.SetValuesAsync( ids.ToArray(), values.ToArray() ) );
+        if ( writeGroup.Operation == WriteQueueOperationType.ReadBeforeWrite )
+          retVal = ( await dataSource.SetValuesAsync( writeGroup.GetCookies(), writeGroup.GetValues() ) );
         else
-          retVal = ( await dataSource.WriteValuesAsync( ids.ToArray(), values.ToArray() ) );
+          retVal = ( await dataSource.WriteValuesAsync( writeGroup.GetCookies(), writeGroup.GetValues() ) );
       }
       catch ( Exception )
       {
         // An exception counts the same as a write that returned false.
         retVal = false;
       }
-      if ( !retVal )
-        this.UpdateDataItemValue( ids[0] );
+      return retVal;
     }
 
     private void UpdateDataItemValue( int cookie )
@@ -254,5 +294,60 @@
       this.stop = true;
       this.writeDataEvent.Set();
     }
+
+    /// <summary>
+    /// Cookies and values of one operation that go to the source in a single call, in queue order.
+    /// </summary>
+    private sealed class WriteGroup
+    {
+      private readonly List<int> cookies = new List<int>();
+      private readonly List<object> values = new List<object>();
+
+      public WriteGroup( WriteQueueOperationType operation )
+      {
+        this.Operation = operation;
+      }
+
+      public WriteQueueOperationType Operation { get; }
+
+      public int Count => this.cookies.Count;
+
+      public int FirstCookie => this.cookies[0];
+
+      public int LastCookie => this.cookies[this.cookies.Count - 1];
+
+      public bool SpansSeveralCookies => this.cookies.Any( cookie => cookie != this.FirstCookie );
+
+      public bool Contains( int cookie ) => this.cookies.Contains( cookie );
+
+      public int[] GetCookies() => this.cookies.ToArray();
+
+      public object[] GetValues() => this.values.ToArray();
+
+      public void Add( int cookie, object value )
+      {
+        this.cookies.Add( cookie );
+        this.values.Add( value );
+      }
+
+      /// <summary>
+      /// Returns one group per run of equal cookies, so [5,5,7] gives [5,5] and [7].
+      /// </summary>
+      public List<WriteGroup> SplitByCookie()
+      {
+        List<WriteGroup> parts = new List<WriteGroup>();
+        WriteGroup part = null;
+        for ( int i = 0; i < this.cookies.Count; i++ )
+        {
+          if ( part == null || part.LastCookie != this.cookies[i] )
+          {
+            part = new WriteGroup( this.Operation );
+            parts.Add( part );
+          }
+          part.Add( this.cookies[i], this.values[i] );
+        }
+        return parts;
+      }
+    }
   }
 }
